The detection overview loses every layer of a camera when that camera's detection layers change at the moment they are being copied. The row still appears, but with an empty layer list, as though no detection were configured, until the overview is built again. A brief collision like this should not blank the row: the overview should show the camera's current layers whenever they can be read within a few tries, and fall back to an empty list only when they cannot.

Build walks the cameras in name order and copies each camera's DetectionLayers into an array before describing them. If that copy throws InvalidOperationException, the catch block puts an empty array in its place, and the camera gets a row with no layers. The existing comment names the cause: the collection can change on another thread during the copy. That is a momentary condition, yet the code treats the first collision as final. The result looks exactly like a camera that has no detection layers at all, which is misleading in an overview whose purpose is to show them.

The cure that fits is to start the copy again. A change that interrupts one pass has usually finished by the next, so a fresh read sees the new set of layers. I move the copy into its own helper, which makes at most three attempts and returns an empty list if all of them collide. Taking a lock would be stricter, but it only works if the code that changes the layers takes the same lock, and nothing here offers one. Keeping the layers read before the failure would also be possible, but a partial list is harder to recognise as wrong than an empty one, so each attempt begins with a new list.

I also replace ToArray with a plain enumeration. For collections that know their count, ToArray can copy in bulk, and a bulk copy does not reliably report a concurrent change as InvalidOperationException; it may fail with a different exception or leave unfilled slots. Enumerating a standard List or ObservableCollection checks for modification at each step and raises exactly the exception being caught. The concrete type of DetectionLayers still has to be checked, but enumeration is no worse for any other sequence.

Take a camera with two layers, where a third is added midway through the copy and the enumeration throws. Today the row is built from an empty array and shows zero layers. With the retry, the second attempt reads the collection afresh and the row shows three. If the collection keeps changing through all three attempts, the row has zero layers, just as it does now. A camera that is read cleanly the first time gives the same layers in the same order as before.

The attempts follow one another without a pause. DetectionBreakdownViewModel and SystemUsageViewModel both call Build with the active cameras, probably on a refresh of the interface, so sleeping there would be a poor trade for a rare collision. The bound of three keeps the worst case small. Only InvalidOperationException is retried; anything else still reaches the caller, since it would point to a different fault. The signature of Build does not change, so neither caller needs touching. The header comment speaks of a copy to an array and has to be brought into line.

A test should use a layer collection that throws InvalidOperationException on its first enumeration and succeeds on the second, and expect every layer once, with no leftovers from the interrupted pass. A second case should throw every time and expect the camera's row to remain with an empty layer list after three attempts. How easily a LiveCameraModel can be given such a collection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-camera summary of object detection for display, with cameras sorted by name
- * ignoring case under the current culture. Each camera's detection layers are copied to an array
- * first, and each layer is then turned into display strings by Describe. A missing model or
- * statistic shows as "-", and an empty label filter shows as "all".
+ * ignoring case under the current culture. Each camera's detection layers are copied to a list
+ * first, starting over a few times if they change meanwhile, and each layer is then turned into
+ * display strings by Describe. A missing model or statistic shows as "-", and an empty label
+ * filter shows as "all".
  */
 using RalteRex.Common.Models.ObjectDetection;
 using RalteRex.Common.Models.Statistics;
@@ -17,22 +18,39 @@
         var infos = new List<CameraDetectionInfo>();
         foreach (var camera in cameras.OrderBy(c => c.CameraName, StringComparer.CurrentCultureIgnoreCase))
         {
-            IDetectionLayer[] layers;
-            try
-            {
-                layers = camera.DetectionLayers.ToArray();
-            }
-            catch (InvalidOperationException)
-            {
-                // The layers collection can change while it is snapshotted on another thread.
-                layers = Array.Empty<IDetectionLayer>();
-            }
+            var layers = SnapshotLayers(camera);
 
             // A camera whose layer snapshot failed still gets a row, with an empty layer list.
             infos.Add(new CameraDetectionInfo(camera.CameraName, camera.State.ToString(), layers.Select(Describe).ToList()));
         }
 
         return infos;
+    }
+
+    private static IReadOnlyList<IDetectionLayer> SnapshotLayers(LiveCameraModel camera)
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            // Each attempt fills a new list, so an interrupted pass leaves nothing behind.
+            var layers = new List<IDetectionLayer>();
+            try
+            {
+                // Enumerated rather than copied in bulk, so that a concurrent change is detected.
+                foreach (var layer in camera.DetectionLayers)
+                {
+                    layers.Add(layer);
+                }
+
+                return layers;
+            }
+            catch (InvalidOperationException)
+            {
+                // The layers collection was changed on another thread, so read it again.
+            }
+        }
+
+        return Array.Empty<IDetectionLayer>();
     }
 
     private static DetectionLayerInfo Describe(IDetectionLayer layer)
